The ping settings hold a first and a last address as plain strings, and nothing tells a caller how many addresses that range covers. A mistyped, missing or reversed range is stored just like a good one, so it goes unnoticed until something tries to use it. We want the settings object to report the size of its ping range, counting both ends, and to report zero when the two values do not form a usable IPv4 range. Callers can then judge the extent of a discovery before starting it. Assigning and reading the existing settings must behave as today.

This class is a plain holder of protocol settings. The comment in the UPnPSetting getter says it outright: nested settings and addresses are null until assigned, and nothing checks their format or range. The setter for EndPingIPAddress confirms it, since it copies the value into m_EndPingIPAddress and does nothing more. The two ping addresses only mean something together, yet no member treats them as a pair, so a caller who wants to know how large the range is has to parse both strings and do the arithmetic itself.

I want the answer to live here because this object owns both ends. DiscoveryTargetSetting exposes one of these objects through its SettingParameters property, so code holding a discovery target can reach the count without any new plumbing. I add a read-only property, PingAddressCount, next to the address properties. It is computed on every read from the two stored strings, which means the order in which the ends are assigned does not matter and there is no stored total to go stale.

The obvious alternative is to validate in the setters and reject a bad address there. I decide against it for two reasons. A setter sees only one end, so it cannot judge a reversed range while the other end is still to come. It would also turn assignments that succeed today into failures, and callers probably rely on being able to store whatever the user has typed so far. A count that falls to zero gives the same information without changing what any assignment does.

For the arithmetic I turn each address into a number through a small private helper, ToIPv4Number, built on IPAddress.TryParse and GetAddressBytes. The bytes come in network order, so shifting the running value by eight and or-ing in the next byte gives numbers that sort the way addresses do. Comparing the strings would not work, because text order puts "192.168.1.9" after "192.168.1.10". The helper returns -1 for anything that is not a four-byte address, a value no real address can produce. The result is a long because the whole IPv4 space holds 4294967296 addresses, one more than a uint can hold.

Take a start of 192.168.1.10 and an end of 192.168.1.20. Today both strings are stored and handed back, and the object has nothing to say about the range. With the new property the ends become 3232235786 and 3232235796, and the count is 11, because both ends are included. A range that crosses an octet, 192.168.1.250 to 192.168.2.5, gives 12, which a calculation on the last octet alone would get wrong.

The unusable cases all lead to zero. A null start or end never reaches TryParse, because the helper tests for null first. An unparsable string or an IPv6 address also becomes -1. If the start is -1 the first half of the condition catches it; if only the end is -1, it is below any valid start and the second half does. Swapping the two ends of the first example gives zero as well, not a negative number. Equal ends give 1. TryParse is lenient about short forms, so "10" is accepted as 0.0.0.10; I accept that, though whether the code that sends the pings reads such strings the same way still has to be checked.

The comment in the UPnPSetting getter needs a small correction. It remains true that assignment checks nothing, but as written it suggests the class never looks at the addresses at all. I narrow it to assignment and point to the count. The comment on PingRetry stays true, and I leave retries out of the figure: it counts addresses, not requests sent.

A test should pin down the inclusive count of 11, the octet crossing, equal ends, a reversed pair, null on either side, a malformed string and an IPv6 address. It should also cover the full span from 0.0.0.0 to 255.255.255.255, which guards the width of the type, and confirm that a malformed address still reads back exactly as it was assigned.

@@ -1,3 +1,4 @@
+using System.Net;
 using DRADEVIO.OpenAPISDK.Common;
 using DRADEVIO.OpenAPISDK.Common.SdkException;
 
@@ -36,7 +37,8 @@
 			get
 			{
 				// Every nested setting and address is null until assigned, and nothing checks
-				// their format or range.
+				// their format or range on assignment. PingAddressCount is 0 when the two ping
+				// addresses do not form a usable range.
 				return m_UPnPSetting;
 			}
 			set
@@ -124,6 +126,25 @@
 				m_EndPingIPAddress = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of addresses from StartPingIPAddress to EndPingIPAddress,
+		/// both included. It is 0 when either one is not an IPv4 address or
+		/// when the end comes before the start.
+		/// </summary>
+		public long PingAddressCount
+		{
+			get
+			{
+				long start = ToIPv4Number(m_StartPingIPAddress);
+				long end = ToIPv4Number(m_EndPingIPAddress);
+				if (start < 0 || end < start)
+				{
+					return 0;
+				}
+				return end - start + 1;
+			}
+		}
 		
 		/// <summary>
 		/// Store PingRetry short
@@ -145,5 +166,31 @@
 				m_PingRetry = value;
 			}
 		}
+
+		/// <summary>
+		/// Converts an IPv4 address string to a number that sorts in address order.
+		/// It returns -1 when the string is null or not an IPv4 address.
+		/// </summary>
+		private static long ToIPv4Number(string address)
+		{
+			IPAddress parsed;
+			if (address == null || !IPAddress.TryParse(address, out parsed))
+			{
+				return -1;
+			}
+
+			byte[] bytes = parsed.GetAddressBytes();
+			if (bytes.Length != 4)
+			{
+				return -1;
+			}
+
+			long number = 0;
+			foreach (byte part in bytes)
+			{
+				number = (number << 8) | part;
+			}
+			return number;
+		}
 	}
 }
